Profile requests of a Data Profiling task are keyed by whatever their RequestID holds, and nothing checks that the ID is usable as a key. A request with a blank ID loads with an empty name, and two requests sharing an ID load under the same name, so they cannot be told apart. Every loaded request should have a non-blank name that is unique within its task. Requests whose ID is already filled in and unique must keep exactly the name they have today, the order must not change, and the RequestID itself must still be reported as it is.

The ProfileRequests case turns each request into a NamedElement whose Name is the raw value of RequestID. That value goes from GetPropertyValue straight into a Property declared as TypeCode.String, with no look at its content. The comment beside it says what Name is for: requests are keyed by their ID. A key only works if it is present and distinct, and the present lines guarantee neither.

There are two ways for this to go wrong. If RequestID is null or empty, the element gets a Name with nothing in it. If two requests carry the same RequestID, both elements get the same Name and both go into the same collection. What the collection then does with equal keys is decided elsewhere and I still have to check it, but whether it rejects the second, overwrites the first or pairs them arbitrarily, the outcome is probably bad for anything that matches requests by name.

Take two requests that both have the ID "NullRatioReq". Today both elements have the Name "NullRatioReq". With the new lines the first keeps "NullRatioReq" and the second becomes "NullRatioReq (2)". Now take a ColumnNullRatioProfileRequest with an empty ID: today its Name is the empty string, and afterwards it is "ColumnNullRatioProfileRequest". A second blank request of the same type gets "ColumnNullRatioProfileRequest (2)".

I choose the runtime type name as the fallback because it says something about the request and does not depend on where the request sits among requests of other kinds. A plain position such as "request 3" would be simpler, but inserting one request near the top would rename every blank one after it. With the type name, only blank requests of the same type influence each other. Numbering still follows order within such a group, and within a group of repeated IDs, so swapping two of those swaps their names. I accept that, since those requests offer no better identity.

The names cannot be settled one request at a time while the elements are being built. Consider the IDs "A", "A" and "A (2)". A single pass would name the second request "A (2)" and then collide with the third, which owns that text legitimately. So I read all the IDs first and register them, then hand out names. The result is "A", "A (3)", "A (2)": the third request keeps its own ID and the generated name steps over it. The same registration protects an ID that happens to equal a type name.

That means going over the requests more than once, so I copy them into a List<object> first. The value is only known to be IEnumerable, and I do not want to assume that it can be enumerated repeatedly with the same result. The cast stays where it is, directly in the foreach, so a null or non-enumerable value still throws at that point, and the existing comment about it remains true. The building loop then walks the list by index, which lines each request up with its name and preserves the order.

One dictionary does the bookkeeping. A key being present means the name is spoken for, and its value says whether some request has already received it. The first request with a given non-blank ID finds the value false, keeps its ID and flips it to true. A later one finds true and goes to the numbering helper, which starts at 2 and stops at the first text that is not a key. Generated names are entered as well, so they cannot be handed out twice.

Blank covers whitespace-only IDs too, because a name of three spaces is no more useful than an empty one. An ID with real text and stray spaces around it is not trimmed, since that would rename a request that works today. Comparison is exact, so "req" and "Req" count as different and both stay as they are. Convert.ToString turns a null ID into an empty string, which lets null take the same path as empty, and it returns an existing string unchanged.

Only Name is affected. The copy loop right after it still transfers every property of the generically converted element, so a RequestID that appears there keeps its real value, blank or repeated. I considered rewriting the ID itself, but that would misreport what the package contains. The existing limitation that a copied property called Name makes Properties.Add fail is a separate matter, and I leave it with its comment reworded to fit.

One small ordering effect is worth knowing: all the IDs are now read before the first request is converted, where reading and converting used to alternate. If reading an ID fails, that failure therefore surfaces before any conversion. The loader is created in two places with just a version and added to a list of loaders, and neither needs to change, as the naming is private to this class. I import System.Collections.Generic for the list and dictionary, and keep to Dictionary rather than a set type so that no extra assembly reference is needed.

Tests should pin down the names for distinct IDs, which must equal the IDs in the original order, and for a repeated ID, a null ID, a whitespace-only ID and two blank requests of the same type. The "A", "A", "A (2)" case deserves its own test, since a simpler single-pass version would get it wrong. One more should check that RequestID on a renamed request still holds the original value, and that an empty request list still gives an empty collection.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.SsisLoader
 {
 	/// <summary>
 	/// Loads DataProfilingTask objects
 	/// </summary>
+	/// <remarks>
+	/// Profile requests are named after their RequestID. A request whose ID is blank or already
+	/// used by an earlier request gets a generated name, so names are unique within a task.
+	/// </remarks>
 	internal class DataProfilingTaskLoader : ObjectElementLoader
 	{
 		/// <summary>
@@ -13,6 +18,11 @@
 		/// element tree; matching is exact and case-sensitive.
 		/// </summary>
 		private static readonly string[] hiddenProperties = new string[]{"ProfileInputXml"};
+
+		/// <summary>
+		/// Format of a generated request name: the base name followed by a number
+		/// </summary>
+		private const string numberedNameFormat = "{0} ({1})";
 
 		/// <summary>
 		/// Initializes this instance
@@ -69,17 +79,23 @@
 					element.Elements[propertyName] = collection;
 					// The value is cast straight to IEnumerable, so a null or non-enumerable value
 					// throws here rather than being skipped.
+					List<object> requests = new List<object>();
 					foreach (object requestObj in (IEnumerable) value)
 					{
+						requests.Add(requestObj);
+					}
+					string[] names = GetRequestNames(requests);
+					for (int i = 0; i < requests.Count; i++)
+					{
+						object requestObj = requests[i];
 						// Each request is converted generically first and then re-wrapped, because
 						// the generic element has no Name that collection keys could match on.
 						Element profileRequestElement = Engine.ObjectToElement(requestObj, 0, collection.KeyNames);
-						object requestId = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).ProfileRequestType, requestObj, "RequestID");
 						NamedElement newElement = new NamedElement(Version);
-						// Name is set from RequestID so requests are keyed by their ID; it is
-						// added before the copied properties, so a copied property also called
-						// Name makes Properties.Add fail on the duplicate key.
-						newElement.Properties.Add("Name", new Property("Name", TypeCode.String, requestId));
+						// Requests are keyed by their ID, or by a generated name when the ID is
+						// blank or repeated; Name is added before the copied properties, so a copied
+						// property also called Name makes Properties.Add fail on the duplicate key.
+						newElement.Properties.Add("Name", new Property("Name", TypeCode.String, names[i]));
 						foreach (string propName in profileRequestElement.Properties.Keys)
 						{
 							newElement.Properties.Add(propName, profileRequestElement.Properties[propName]);
@@ -99,5 +115,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the names under which profile requests are added to their collection
+		/// </summary>
+		/// <param name="requests">Profile requests in their original order</param>
+		/// <returns>Unique non-blank names, one per request, in the same order</returns>
+		private string[] GetRequestNames(List<object> requests)
+		{
+			string[] names = new string[requests.Count];
+			// Every ID is registered before any name is generated, so a generated name never
+			// takes an ID that a later request owns. The value tells whether a request has it yet.
+			Dictionary<string, bool> takenNames = new Dictionary<string, bool>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Convert.ToString(SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).ProfileRequestType, requests[i], "RequestID"));
+				takenNames[names[i]] = false;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Trim().Length == 0)
+				{
+					names[i] = GetFreeName(requests[i].GetType().Name, takenNames);
+				}
+				else if (takenNames[names[i]])
+				{
+					names[i] = GetFreeName(names[i], takenNames);
+				}
+				takenNames[names[i]] = true;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the base name itself or, if it is taken, its first free numbered form
+		/// </summary>
+		private static string GetFreeName(string baseName, Dictionary<string, bool> takenNames)
+		{
+			string candidate = baseName;
+			for (int number = 2; takenNames.ContainsKey(candidate); number++)
+			{
+				candidate = string.Format(numberedNameFormat, baseName, number);
+			}
+			return candidate;
+		}
+
 	}
 }
